A switch on a block presents itself as usable even when there is nothing behind it to switch. While the switchable part has not arrived yet, or is an entity without a block component, the player still gets the overlay, an offered action and the indicator sound, but using it sends nothing. The switch should present itself as usable only when using it would send a request, and become usable as soon as that holds. A part attached to no entity counts as nothing to switch. A toggle arriving where no target exists should be reported as not done instead of failing.

The switch has two views of itself that do not agree. The members that present it to the player, ShowOverlay, GetPrimaryAction, SupportedActions and PlayIndicatorSound, answer with constants: true, Manipulate, Manipulate and true. Use looks at SwitchBlock, tries to derive an entity id from it, and returns without sending anything when that id is zero. So the object can invite an action that it then silently drops.

This is a state the class expects. The header says that when neither a component nor the owner fits, the object waits for components to be added, and that until a target exists Use sends nothing. During that wait SwitchBlock is null, both casts in Use give null, ownerID stays 0 and the method returns. From the player's side the switch looks broken, because everything on screen says it is ready.

There is a second, less obvious route to the same dead end. When the target is an entity and not a component, Use accepts it only if it has a MyBlockComponent. An entity target without one also leaves ownerID at 0. A simple check that SwitchBlock is not null would therefore miss this case and still show a prompt for a switch that does nothing.

That decides the shape of the solution. The question the prompt members need answered is whether Use would send a request, and Use already contains that answer in its id lookup. I move the lookup into GetTargetEntityId and let Use and a small IsSwitchReady property both read it. With one source for the answer, the offer and the effect cannot drift apart later, which they could if I wrote a second, similar condition beside the first.

I considered storing a ready flag when the target is found, since the component handler unsubscribes at that very moment. That would be wrong for the entity case: the owner can be the target from the start while its block component arrives later, and nothing would refresh the flag. Working the answer out on each read costs a couple of casts and, for an entity target, one component lookup, which I accept in exchange for never being stale.

Reading it more often does change one thing. Today switchComponent.Entity.EntityId is evaluated only when somebody uses the switch, so a component with no entity throws on a key press. The prompt members are probably read far more often, perhaps every frame while the player looks at the block, and an exception there would be much worse. The lookup therefore treats a component whose Entity is null as having no id, and the switch simply stops being offered.

For the actions themselves I return UseActionEnum.None from both GetPrimaryAction and SupportedActions when the switch is not ready. Changing only the overlay would leave the key hint, since the code that shows hints probably asks SupportedActions. Changing only SupportedActions would leave a highlight around something that cannot be used. If a caller passes the None action on to Use regardless, the id is still 0 and Use returns before sending, so that path is harmless.

Take a switch still waiting for its component. Under the present lines ShowOverlay is true, GetPrimaryAction is Manipulate, SupportedActions is Manipulate, PlayIndicatorSound is true, and Use returns at the zero check. Under the new lines GetTargetEntityId returns 0 at its first check, so IsSwitchReady is false, the two booleans are false, both action members give None, and Use still returns at the zero check.

Now take a switchable component attached to an entity whose EntityId is 42. Today the four members give true, Manipulate, Manipulate and true, and Use calls RequestUse with 42 as the first argument. With the change GetTargetEntityId returns 42, the four members give exactly those same values, and RequestUse gets the same 42, the same user id and the same trailing arguments. An entity target with id 42 and a block component behaves the same way; without the block component it moves from a false offer to no offer.

UseInternal needs its own look because it is the receiving end. It calls SwitchBlock.SwitchState() for Manipulate without asking whether there is a target. The sender may have its component while the receiving machine is still waiting for it, and then the call fails on a null reference. Hiding the prompt locally does nothing for that, so I make UseInternal return false for Manipulate when SwitchBlock is null, which says truthfully that the use did not take place.

I keep that check narrower than IsSwitchReady on purpose. Once a request has reached UseInternal, all it needs is something to call SwitchState on; rejecting a target there for lacking a block component would alter a result that is true today. Other actions also keep returning true without touching the target. How the sync object treats a false result still has to be checked, though at present that case does not return at all.

A machine that receives a toggle before its component exists will not replay it afterwards. That is a limit the present code already has, as it cannot apply the toggle either, and remembering missed toggles would mean guessing at the state of a part that may arrive with its state already set. I leave that out. I also leave the subscription alone: once a target is found the handler is removed, so a target that later loses its entity makes the switch go quiet and does not start a new search.

Nothing in what is sent changes. The request carries the same arguments in the same order, and zero still means that no request goes out. IsSwitchReady is protected so that a derived switch can ask the same question, while the id lookup stays private because it only serves this class. The header comment needs to mention the withheld prompt and the refused toggle, since it is where the waiting state is described.

Tests should pin the pairing more than the individual values. For no target, an unattached component and an entity without a block component, the overlay and sound should be off, both action members None, and Use should send nothing. For an attached component and an entity with a block component, all four should be on and the request should carry the entity's id. One more case should add the missing part after construction and see the same object become usable, and another should call UseInternal with Manipulate and no target and expect false.

@@ -4,6 +4,10 @@
  * waits for components to be added. Until a target exists, the placement members return fallbacks
  * and Use sends nothing. Once a target is found, Use requests the toggle with the target's entity
  * id, and UseInternal calls SwitchState.
+ *
+ * The switch is offered to the player only while Use would really send a request: otherwise the
+ * overlay and the indicator sound are off and no action is supported. A toggle that arrives
+ * before this machine has a target is refused by UseInternal.
  */
 using Sandbox.Game.Multiplayer;
 using Sandbox.Graphics;
@@ -65,6 +69,48 @@
         Owner.Components.ComponentAdded -= Components_ComponentAdded;
     }
 
+    /// <summary>
+    /// True while using this object would send a toggle request. It is worked out on every read,
+    /// because the parts it depends on can arrive after the target itself is known.
+    /// </summary>
+    protected bool IsSwitchReady
+    {
+      get
+      {
+        return GetTargetEntityId() != 0L;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entity id that the toggle request is sent with, or zero when there is nothing
+    /// to switch. Use and the members that present the switch to the player share this answer, so
+    /// the switch is offered exactly when using it has an effect.
+    /// </summary>
+    private long GetTargetEntityId()
+    {
+      // Still waiting for a switchable component to be added.
+      if (SwitchBlock == null)
+        return 0L;
+
+      // A component target sends its entity's id.
+      MyEntityComponent switchComponent = SwitchBlock as MyEntityComponent;
+      if (switchComponent != null)
+      {
+        // A component attached to no entity has no id to send. This is also read outside of Use,
+        // so it has to answer quietly instead of throwing.
+        if (switchComponent.Entity == null)
+          return 0L;
+        return switchComponent.Entity.EntityId;
+      }
+
+      // An entity target qualifies only if it has a block component.
+      MyEntity switchEntity = SwitchBlock as MyEntity;
+      if (switchEntity != null && switchEntity.Get<MyBlockComponent>() != null)
+        return switchEntity.EntityId;
+
+      return 0L;
+    }
+
     public override MatrixD ActivationMatrix
     {
       get
@@ -109,37 +155,33 @@
     {
       get
       {
-        return true;
+        // No highlight for a switch that would not react.
+        return IsSwitchReady;
       }
     }
 
     public override UseActionEnum GetPrimaryAction()
     {
-      return UseActionEnum.Manipulate;
+      if (IsSwitchReady)
+        return UseActionEnum.Manipulate;
+      return UseActionEnum.None;
     }
 
     public override UseActionEnum SupportedActions
     {
       get
       {
-        return UseActionEnum.Manipulate;
+        // Kept in step with GetPrimaryAction: with nothing to switch, no action is offered.
+        if (IsSwitchReady)
+          return UseActionEnum.Manipulate;
+        return UseActionEnum.None;
       }
     }
 
     public override void Use(UseActionEnum actionEnum, MyEntity entity)
     {
-      MyEntityComponent switchComponent = SwitchBlock as MyEntityComponent;
-      // Zero marks that no id was found and cancels the request below. A component target sends
-      // its entity's id; an entity target qualifies only if it has a block component.
-      long ownerID = 0;
-      if (switchComponent != null)
-        ownerID = switchComponent.Entity.EntityId;
-      else
-      {
-        MyEntity switchEntity = SwitchBlock as MyEntity;
-        if (switchEntity != null && switchEntity.Get<MyBlockComponent>() != null)
-          ownerID = switchEntity.EntityId;
-      }
+      // Zero marks that there is nothing to switch and cancels the request below.
+      long ownerID = GetTargetEntityId();
       if (ownerID == 0L)
         return;
       SyncObject.RequestUse(ownerID, entity.EntityId, actionEnum, 0.0f, 0L);
@@ -148,7 +190,13 @@
     public bool UseInternal(UseActionEnum actionEnum, MyEntity entity, float direction)
     {
       if (actionEnum == UseActionEnum.Manipulate)
+      {
+        // The sender can have its target while this machine still waits for the component to be
+        // added. Nothing can be toggled here then, so the use is reported as not done.
+        if (SwitchBlock == null)
+          return false;
         SwitchBlock.SwitchState();
+      }
       return true;
     }
 
@@ -199,7 +247,8 @@
     {
       get
       {
-        return true;
+        // The sound announces something usable, so it follows the overlay.
+        return IsSwitchReady;
       }
     }
   }
